Code that must send something as soon as the link to the server is up has no safe way to wait for it today. `IsConnected` is only a snapshot, and `ConnectionStateChangedEvent` says nothing to a handler that is attached after the change, so every caller builds its own polling loop or races with the event. Callers should be able to use `WaitForConnection` with a timeout, and optionally a `CancellationToken`, and learn whether communication is possible. An unlimited wait should be allowed. Closing the `MessageCommunication` must release waiting threads promptly. Existing members must keep behaving as they do.

The class offers two views of the connection. `IsConnected` answers for the present moment, and `FireConnectionStateChanged` raises `ConnectionStateChangedEvent` when the state changes. Neither answers the question that a caller has just before its first message, which is whether the link comes up within a reasonable time.

Combining the two by hand is easy to get wrong. Suppose a caller reads `IsConnected` and gets false, the connection is established, and only then does the caller attach its handler. `FireConnectionStateChanged` has already run, so the handler hears nothing until the next change. The caller then waits on a link that is up. The correct order is to attach first, check afterwards and detach at the end, and each caller has to know that. This class owns both pieces, so the waiting belongs here.

I add `WaitForConnection(TimeSpan timeout)` and an overload that also takes a `CancellationToken`. Both return true when communication is possible, and false when the timeout expires or the object is closed. Cancellation throws `OperationCanceledException`, which is the usual .NET convention. The short overload passes `CancellationToken.None`, so there is only one loop to maintain.

The obvious building block would be a `ManualResetEvent` that is set while connected and reset otherwise. That would keep a second copy of the connection state, and the copy can drift away from what `IsConnected` says. I prefer to keep `IsConnected` as the only source of truth and to use the notification purely as a hint to look again. A counter, `_connectionStateVersion`, together with `Monitor.PulseAll` is enough for that.

The counter closes the race described above. The loop reads the version first, then checks for cancellation, `_closed` and `IsConnected`, and only then takes `_connectionWaitLock` again to sleep. If a signal arrives between those steps, the version no longer matches, so the thread skips `Monitor.Wait` and evaluates everything again. If the signal arrives during the wait, the pulse wakes the thread.

Lock order needs care. `_clientLock` is a `ReaderWriterLockSlim` created with the default policy, which does not allow recursion, and `IsConnected` probably takes it for reading. If a waiter evaluated `IsConnected` while holding `_connectionWaitLock`, and another thread raised a state change while holding `_clientLock` for writing, the two could deadlock. The loop therefore never reads `IsConnected` inside the monitor, and the comment on the field records this rule.

For the same reason, `FireConnectionStateChanged` must not start evaluating `IsConnected` on behalf of the waiters. Today it reads that property only when tracing is on or a handler is attached. An unconditional read could fail if the method is ever called by a thread that already holds the write lock. `SignalConnectionWaiters` only increments the counter and pulses, so this path gains no extra use of `_clientLock`. I place the call before the event is raised, so that a slow or throwing handler cannot hold up the waiting threads.

I do not want to rely on notifications alone. `CommunicationClient` calls `FireConnectionStateChanged`, but the client used when the code runs on the server itself probably does not report changes in this way, and that still has to be checked. Each sleep is therefore limited to `_connectionPollInterval`, which is one second. A reported change wakes the waiter at once, and an unreported one is noticed after about a second at most.

Closing needs its own flag. After `Close` a waiter could only sleep until its timeout, and with an unlimited timeout it would never return. `Close` now sets `_closed` and signals before it touches `_client`, so waiters are released even if closing the client is slow or throws. The loop tests `_closed` before `IsConnected`, which means that a wait overlapping a close reports false instead of a connection that is about to vanish. `Init` creates a client whenever `_client` is null, which can also be the case after a close, so it clears the flag at that point.

Take a ten second timeout and a link that comes up after three seconds. Under the present lines, a handler attached just after that moment is never called for this change, and a caller that only waits for the event gives up after ten seconds although `IsConnected` is true. With `WaitForConnection(TimeSpan.FromSeconds(10))`, a caller that is already waiting is woken by the signal and gets true after roughly three seconds. A caller that arrives later gets true from the first check without sleeping.

Now take a timeout of 2.5 seconds and a server that never answers. The loop sleeps for one second, then for another, and then for the remaining half second. After that `remaining` is no longer positive and the method returns false. A timeout of `TimeSpan.Zero` checks once and returns without sleeping. A timeout of minus one millisecond, the value of `Timeout.Infinite`, means no limit, and any other negative value throws `ArgumentOutOfRangeException`. `Stopwatch` measures the elapsed time, so a change of the system clock does not distort the wait.

Cancellation uses the same signal. The token registration calls `SignalConnectionWaiters`, and the version is read before `ThrowIfCancellationRequested`, so a cancel that lands after that check is caught by the version comparison. A token that is already cancelled throws on the first pass. The registration sits in a `using` block, so a long-lived token does not collect callbacks from finished waits.

Some limits remain, and the documentation should state them. The method blocks its thread, so it does not belong on a user interface thread. It also does not belong in a handler of `ConnectionStateChangedEvent`, because that handler probably runs on the thread that reports the next change. A true result is no promise for the future either, since the link can drop right after the return. The documentation of `IsConnected` now points to the new method, and the event's comment no longer calls the event a method.

Tests should pin down an immediate true when already connected, a false after the timeout, and a prompt true when `FireConnectionStateChanged` follows a change. They should also cover a true within about a second when the state changes without any notification. An unlimited wait has to return false when `Close` runs on another thread, and a cancelled token has to throw. Finally, a test should check that handlers of `ConnectionStateChangedEvent` still receive the same `ConnectionStateEventArgs` while another thread is waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Web.Services;
 using VideoOS.Platform.Util;
@@ -161,6 +162,7 @@
                 if (_client == null)
                 {
                     _serverId = serverId;
+                    _closed = false;
 
                     if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.Service)
                         if (serverId.Id == EnvironmentManager.Instance.MasterSite.ServerId.Id)  // no remoting needed if subscriber is on the same server
@@ -192,6 +194,11 @@
                 //Theoretically this should have been enough to avoid deadlocks/waiting sometimes seen on log off occations
                 // but at this point the state is no longer managable, data can already have been released ...
                 return;
+
+            // Release threads in WaitForConnection first, there is nothing left for them to wait for
+            _closed = true;
+            SignalConnectionWaiters();
+
             if (_client != null)
             {
                 if (EnvironmentManager.Instance.TraceMessageCommunication)
@@ -371,7 +378,8 @@
         }
 
         /// <summary>
-        /// Get a flag indicating if communication is currently possible
+        /// Get a flag indicating if communication is currently possible.
+        /// <para />This is a snapshot, use WaitForConnection to wait until communication becomes possible.
         /// </summary>
         public bool IsConnected
         {
@@ -394,7 +402,92 @@
         }
 
         /// <summary>
-        /// Whenever connection is established or broken, this method is called.
+        /// Wait until communication is possible.
+        /// <para />Returns immediately if the connection is already established.
+        /// <para />The calling thread is blocked while waiting, so do not call this method from a user interface thread
+        /// or from a handler of the ConnectionStateChangedEvent.
+        /// </summary>
+        /// <param name="timeout">The maximum time to wait. TimeSpan.Zero checks the state once, and a value of -1 millisecond (Timeout.Infinite) waits without a limit</param>
+        /// <returns>True if communication is possible, false if the timeout expired or this MessageCommunication was closed</returns>
+        public bool WaitForConnection(TimeSpan timeout)
+        {
+            return WaitForConnection(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Wait until communication is possible, with the option to cancel the wait.
+        /// <para />Returns immediately if the connection is already established.
+        /// <para />The calling thread is blocked while waiting, so do not call this method from a user interface thread
+        /// or from a handler of the ConnectionStateChangedEvent.
+        /// </summary>
+        /// <param name="timeout">The maximum time to wait. TimeSpan.Zero checks the state once, and a value of -1 millisecond (Timeout.Infinite) waits without a limit</param>
+        /// <param name="cancellationToken">Cancels the wait, in which case an OperationCanceledException is thrown</param>
+        /// <returns>True if communication is possible, false if the timeout expired or this MessageCommunication was closed</returns>
+        public bool WaitForConnection(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            bool infinite = timeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+            if (timeout < TimeSpan.Zero && !infinite)
+                throw new ArgumentOutOfRangeException("timeout", "must be zero, positive or Timeout.Infinite");
+
+            if (EnvironmentManager.Instance.TraceMessageCommunication)
+                MipTrace.MgsCom("MessageCommunication", "WaitForConnection - " + timeout);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            using (cancellationToken.Register(SignalConnectionWaiters))
+            {
+                while (true)
+                {
+                    // The version must be read before anything else is checked, a later change is then detected below
+                    int version;
+                    lock (_connectionWaitLock)
+                    {
+                        version = _connectionStateVersion;
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (_closed)
+                        return false;
+
+                    // Uses _clientLock, and must therefore stay outside _connectionWaitLock
+                    if (IsConnected)
+                        return true;
+
+                    TimeSpan waitTime = _connectionPollInterval;
+                    if (!infinite)
+                    {
+                        TimeSpan remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                            return false;
+                        if (remaining < waitTime)
+                            waitTime = remaining;
+                    }
+
+                    lock (_connectionWaitLock)
+                    {
+                        // Only sleep if nothing happened since the version was read
+                        if (version == _connectionStateVersion)
+                            Monitor.Wait(_connectionWaitLock, waitTime);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Make all threads in WaitForConnection evaluate the state again
+        /// </summary>
+        private void SignalConnectionWaiters()
+        {
+            lock (_connectionWaitLock)
+            {
+                unchecked { _connectionStateVersion++; }
+                Monitor.PulseAll(_connectionWaitLock);
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever connection is established or broken. The event argument is a ConnectionStateEventArgs.
+        /// <para />A handler attached after a change is not told about that change, use WaitForConnection to wait for a connection.
         /// </summary>
         public event EventHandler ConnectionStateChangedEvent;
 
@@ -402,6 +495,10 @@
         {
             if (EnvironmentManager.Instance.TraceMessageCommunication)
                 MipTrace.MgsCom("MessageCommunication", "FireConnectionStateChanged - " + IsConnected);
+
+            // Before the event, so a slow or failing handler does not hold up the waiting threads.
+            // The waiting threads read IsConnected themselves.
+            SignalConnectionWaiters();
 
             if (ConnectionStateChangedEvent != null)
                 ConnectionStateChangedEvent(this, new ConnectionStateEventArgs(IsConnected));
@@ -413,6 +510,18 @@
         private FQID _serverEndPointFQID;
         private ReaderWriterLockSlim _clientLock = new ReaderWriterLockSlim();
 
+        // WaitForConnection checks the state at least this often, in case a client changes state without reporting it
+        private static readonly TimeSpan _connectionPollInterval = TimeSpan.FromSeconds(1);
+
+        // Guards _connectionStateVersion. Never use _clientLock or IsConnected while holding this lock, it could deadlock
+        private readonly object _connectionWaitLock = new object();
+
+        // Incremented each time threads in WaitForConnection have to evaluate the state again
+        private int _connectionStateVersion;
+
+        // True from Close until a new client is created by Init
+        private volatile bool _closed;
+
         /// <summary>
         /// Gets the endpoint FQID representing the event/log/client server
         /// </summary>
